When the fame board is open and the player's fame goes up, the total, the progress bar and the tier numbers all jump straight to the new state, so a gain or even a tier-up is easy to miss. A gain should visibly count up from what is on screen, with the bar filling alongside and the old tier staying until its bar is full. Designers should be able to tune or switch off the timing. Spurs, the table and, within a tier, the progress text may update at once. Opening the board, totals that do not rise, and leaving mid-count should show final figures immediately.

The handler for player event updates rebuilds activeUserBoardData, refreshes the table and calls UpdateValues. UpdateValues writes every label and the bar from the new data in one go. Nothing remembers what was on screen a moment earlier, so the player sees one set of numbers replaced by another in a single frame.

Take a player on tier 3 with 150 fame and a target of 200. The present fill is 150 / 200, which is 0.75. If an update brings the total to 180, the bar jumps to 0.9 and the total label reads 180 at once. It is correct, but the gain is only noticeable to someone who happens to be looking at the bar.

A tier-up is worse. Suppose the same player goes from 150 to 230 and the new data says tier 4, with 400 as the next target. The fill becomes 230 / 400, which is 0.575, so the bar moves backwards from 0.75 at the very moment the player has achieved something. The division uses the total rather than the fame gained inside the tier, so this drop is built into how the bar works.

I don't want to change that formula. Measuring progress from the start of each tier would alter what the bar means when the board is at rest, and I see no field here that holds the fame at which the current tier began. What is missing is the movement between two states, so the settled figures stay as they are and only the way there becomes visible.

The simplest approach would be to tween the fill amount from the old value to the new one. For the tier-up example that would slide the bar smoothly from 0.75 down to 0.575, which makes the misleading part more prominent. So I count the fame itself and derive the bar from the running number. The bar then has a reason for every position it takes.

That needs two pieces of memory: the fame currently shown and the board data whose tier is currently shown. The second matters because the latest data already describes the new tier while the count is still climbing through the old one. With both, the running fame is measured against the old target of 200 until that bar is full, and only then does the display move to the latest tier.

With the new lines and the default duration of 0.75 seconds, the example plays like this. Halfway through, the total reads 190 and the bar stands at 0.95 with tier 3 still showing. When the count reaches 200 the fill hits 1, the tier texts switch to the new data and the bar restarts at 200 / 400, which is 0.5. It then climbs to 0.575 as the total reaches 230. If several tiers are passed at once, the display goes from the old one directly to the latest, since I only hold those two sets of data.

UpdateValues therefore splits into parts. It remains the way to show the settled state, but the tier texts and bar colour move to ShowLatestTier, and the total and fill move to ShowFame, which also records the number shown. The maximum-tier rule, where current and next level are equal, is now needed by both the colour and the fill, so it gets its own small helper. At the maximum tier the fill is still 1 whatever the fame is.

The progress text is a compromise. It goes through CalculateNumberString with the board data's own field, and I can't tell from these lines which numeric types that helper accepts. Passing it a running long might not compile. So that text states the reached figure: for a gain inside one tier it reads the new total straight away, and for a tier-up it keeps the old text until the tier switches. The large total is safe to count because SetTextNumber is already given a long there.

Updates can arrive during a count, for instance when a reward is claimed, which probably raises the same event. Starting from the previous data's total would make the number leap to a value the player never saw. Starting from the fame on screen avoids that: if the display is at 180 on its way to 230 and an update repeats 230, the old routine stops and a fresh one runs from 180. Because the shown tier is remembered separately, it also doesn't skip ahead to tier 4 early.

If the new total is equal to or below the displayed one, there is no gain to show, so the running count, if any, stops and UpdateValues settles everything. The same path serves a duration of zero or less, which gives designers an off switch. It also means the coroutine never begins with a loop that would finish before StartCoroutine returns, so the stored handle can't be left pointing at a finished run.

Leaving the view needs care as well. OnViewDisabled already unsubscribes, and a count cut off there could leave half-finished figures on a board that is perhaps still partly visible under something else. I stop the routine and settle the display in that case. ViewWillAppear keeps calling UpdateValues, so opening the board shows final figures without any count, which is right because there is no earlier state on screen to count from.

I use unscaled time, because a menu should not freeze its feedback if the game's time scale is lowered. The interpolation multiplies in double so a large gain doesn't lose whole points to float rounding, and the final call to UpdateValues writes the exact total in any case. A next target of zero still gives infinity or NaN in the division, as it does today; infinity counts as full, and NaN simply waits for the running fame to rise above zero. MenuGUIManager only calls SetSource, and the table handler only calls TryClaimCheckpointReward, so neither has to change.

A test should drive the handler with controlled board data and step frames. It should pin that a gain from 150 to 180 never shows a total outside that range and ends at a fill of 0.9, and that the 150 to 230 case keeps the old tier below 200 and shows the new one from 200 on. It should also cover a second update in the middle of a count, an unchanged total, and disabling the view halfway, each of which must end on the latest figures.

@@ -2,8 +2,9 @@
  * Screen controller for one game event's fame board. It shows total fame, spurs, the current and
  * next tier and a progress bar, and drives the tier table. SetSource must run before the view
  * appears, because ViewWillAppear builds the player's board data from the stored event identifier
- * and passes it to the table. While the view is enabled, player event updates rebuild that data,
- * the table and the labels. One frame after enabling, the table scrolls to the first unclaimed
+ * and passes it to the table. While the view is enabled, player event updates rebuild that data
+ * and the table, and a rise in fame is counted up on the total and the progress bar; any other
+ * update is shown at once. One frame after enabling, the table scrolls to the first unclaimed
  * reward tier. Row claim requests are passed to the game event system.
  */
 using UnityEngine;
@@ -27,16 +28,28 @@
     [SerializeField] private Image fameProgressBar;
     [SerializeField] private Color fameProgressBarNormal = Color.white;
     [SerializeField] private Color fameProgressBarMax = Color.white;
+    [Tooltip("Seconds a fame gain takes to count up. Zero shows the new total at once.")]
+    [SerializeField] private float fameGainDuration = 0.75f;
 
     // ===========================
     // INTERNAL
     // ===========================
     private GameEventIdentifier gameEventIdentifier;
     /// <summary>
-    /// The latest board data for the event. UpdateValues and DelayJumpTableView read it, and each
-    /// update replaces it.
+    /// The latest board data for the event. The display methods, the fame count and
+    /// DelayJumpTableView read it, and each update replaces it.
     /// </summary>
     private PlayerFameBoardTierData activeUserBoardData;
+    /// <summary>
+    /// The board data whose tier is on screen. It lags behind activeUserBoardData while a fame
+    /// count is still filling the bar of the previous tier.
+    /// </summary>
+    private PlayerFameBoardTierData displayedBoardData;
+    /// <summary>
+    /// The fame on screen, which is also where the next count starts.
+    /// </summary>
+    private long displayedFame;
+    private Coroutine fameGainRoutine;
 
     // ===========================
     // PUBLIC METHODS
@@ -52,6 +65,7 @@
 		activeUserBoardData = MetaGame.GameEvents.CreateBoardDataFromEvent(gameEventIdentifier);
 		tableView.Initialize(this, gameEventIdentifier, activeUserBoardData);
 
+        // Nothing was on screen before, so the figures appear settled instead of counting up.
         UpdateValues();
     }
 
@@ -66,6 +80,12 @@
 
 	public override void OnViewDisabled() {
 		MetaGame.GameEvents.OnPlayerEventDataUpdated -= OnPlayerEventDataUpdated;
+
+		// A count cut short here would leave half-way figures behind, so it is settled.
+		if (fameGainRoutine != null) {
+			StopFameGain();
+			UpdateValues();
+		}
 	}
 
 	// ===========================
@@ -74,25 +94,31 @@
 	private void OnPlayerEventDataUpdated() {
 		activeUserBoardData = MetaGame.GameEvents.CreateBoardDataFromEvent(gameEventIdentifier);
 		tableView.RefreshData(activeUserBoardData);
-		UpdateValues();
+
+		// The comparison uses the fame on screen, so an update in the middle of a count carries
+		// on from the number the player sees.
+		if (fameGainDuration > 0f && (long) activeUserBoardData.totalFame > displayedFame) {
+			StartFameGain();
+		} else {
+			StopFameGain();
+			UpdateValues();
+		}
 	}
 
 	// ===========================
 	// METHODS
 	// ===========================
+	// Shows the latest board data in its settled state.
 	private void UpdateValues() {
-		// Float division of total fame by the fame needed for the next tier; for example, 150 of
-		// 200 gives 0.75. A nextTierFame of zero yields infinity or NaN rather than an exception.
-		float fillPercent = (float)activeUserBoardData.totalFame / (float)activeUserBoardData.nextTierFame;
-		// The top tier is recognised when the next tier level equals the current one; the bar is
-		// then drawn full in the max colour.
-		bool isMaxTier = activeUserBoardData.currentTierLevel == activeUserBoardData.nextTierLevel;
-		if (isMaxTier) {
-			fillPercent = 1f;
-		}
-
-		GUIUtil.SetTextNumber(fameAmountText, (long) activeUserBoardData.totalFame);
-        GUIUtil.SetTextNumber(spursAmountText, (long) activeUserBoardData.totalSpurs);
+		GUIUtil.SetTextNumber(spursAmountText, (long) activeUserBoardData.totalSpurs);
+		ShowLatestTier();
+		ShowFame((long) activeUserBoardData.totalFame);
+	}
+
+	// Moves the tier texts and the bar colour to the latest data. The bar's fill follows with the
+	// next ShowFame call.
+	private void ShowLatestTier() {
+		displayedBoardData = activeUserBoardData;
         GUIUtil.SetText(currentTierText, activeUserBoardData.currentTierLevel.ToString());
         GUIUtil.SetText(nextTierText, activeUserBoardData.nextTierLevel.ToString());
 
@@ -101,8 +127,50 @@
     // The progress label shows the formatted current fame, then a slash, then the formatted target
     // fame.
     GUIUtil.SetText(fameProgressText, string.Format("{0} / {1}", currentFameString, nextFameString));
-		GUIUtil.SetImageFillAmount(fameProgressBar, fillPercent);
-		GUIUtil.SetImageColor(fameProgressBar, isMaxTier ? fameProgressBarMax : fameProgressBarNormal);
+		GUIUtil.SetImageColor(fameProgressBar, IsMaxTier(activeUserBoardData) ? fameProgressBarMax : fameProgressBarNormal);
+	}
+
+	// Shows a fame amount on the total and measures it against the tier on screen.
+	private void ShowFame(long fame) {
+		displayedFame = fame;
+		GUIUtil.SetTextNumber(fameAmountText, fame);
+		GUIUtil.SetImageFillAmount(fameProgressBar, CalculateFillPercent(displayedBoardData, fame));
+	}
+
+	private static float CalculateFillPercent(PlayerFameBoardTierData boardData, long fame) {
+		// At the top tier the bar is always drawn full.
+		if (IsMaxTier(boardData)) {
+			return 1f;
+		}
+
+		// Float division of the fame by the fame needed for the next tier; for example, 150 of
+		// 200 gives 0.75. A nextTierFame of zero yields infinity or NaN rather than an exception.
+		return (float)fame / (float)boardData.nextTierFame;
+	}
+
+	// The top tier is recognised when the next tier level equals the current one.
+	private static bool IsMaxTier(PlayerFameBoardTierData boardData) {
+		return boardData.currentTierLevel == boardData.nextTierLevel;
+	}
+
+	private void StartFameGain() {
+		StopFameGain();
+		GUIUtil.SetTextNumber(spursAmountText, (long) activeUserBoardData.totalSpurs);
+
+		// Within one tier the progress text can state the new total right away. After a tier-up
+		// the old tier stays until the count has filled its bar.
+		if (displayedBoardData.currentTierLevel == activeUserBoardData.currentTierLevel) {
+			ShowLatestTier();
+		}
+
+		fameGainRoutine = StartCoroutine(AnimateFameGain());
+	}
+
+	private void StopFameGain() {
+		if (fameGainRoutine != null) {
+			StopCoroutine(fameGainRoutine);
+			fameGainRoutine = null;
+		}
 	}
 
 	IEnumerator DelayJumpTableView() {
@@ -117,6 +185,29 @@
 		tableView.JumpToRow(jumpToRow, false);
 	}
 
+	IEnumerator AnimateFameGain() {
+		long startFame = displayedFame;
+		long gainedFame = (long) activeUserBoardData.totalFame - startFame;
+		float elapsed = 0f;
+
+		while (elapsed < fameGainDuration) {
+			yield return null;
+			elapsed += Time.unscaledDeltaTime;
+			double progress = Mathf.Clamp01(elapsed / fameGainDuration);
+			long fame = startFame + (long) (gainedFame * progress);
+
+			bool isTierBehind = displayedBoardData.currentTierLevel != activeUserBoardData.currentTierLevel;
+			if (isTierBehind && CalculateFillPercent(displayedBoardData, fame) >= 1f) {
+				ShowLatestTier();
+			}
+
+			ShowFame(fame);
+		}
+
+		fameGainRoutine = null;
+		UpdateValues();
+	}
+
 	private void OnPressBack() {
 		// Back does nothing when there is no navigation controller or a transition is running, so
 		// a pop never starts in the middle of another transition.
